When two sets of project settings do not match, the comparison only answers no. An import that refuses a file because its settings clash with the project cannot tell the user whether cant base, reference gauge, vertical curve rounding method or track type is at fault. Make it possible to learn every setting that stands in the way, both for the plain comparison and for the one that accepts manual settings into DB standard. If there is nothing to compare against, all four settings count as differing. The existing yes/no comparisons must keep giving the answers they give today.

Both comparisons here boil four settings down to one bool. `Equals` and `EqualsWithManuellIntoDBStandard` start with `result = EqualsCantGauge(basicSettings)` and then only look at the next setting while `result` is still true. Once something fails, the cause is gone: a false from the gauge looks exactly like a false from the track type, and like the false for a null argument.

That matters because of where the answer goes. I know that `XmlFileImport` stores the result of `Equals` in `matches`, and that `CylenixRecImporter` stores the result of `EqualsWithManuellIntoDBStandard` in `flag`. Whatever they do with a mismatch, they can say no more than that the settings differ. A caller could compare the four properties itself, but it would then have to repeat the rules about Unknown, Manually, DBNorm and NONE, and would name a wrong culprit as soon as it got one of them slightly wrong.

So the knowledge belongs in this class, and the answer should be a set rather than a single value, since several settings can clash at once. A flags enum fits: `ProjectSettingsDifferences` with one bit each for `CantBase`, `RefGauge`, `VerticalCurveMethode` and `TrackType`, plus `None` and `All`. Its member names follow the property names, so a reader needs no translation. Wording a message stays with the caller, because the importers probably have their own way of presenting text, and this class holds none in the comparisons.

I consider returning only the first setting that fails, which would keep the short-circuit structure. It is the weaker answer: a user who corrects the gauge would run the import again merely to learn that the track type clashes too. I also consider an extra method that explains a mismatch after the fact, next to untouched comparisons. That writes every relaxation rule twice, and the explanation could drift until it reports no difference for settings that `Equals` rejects.

Instead the dependency runs the other way. `GetDifferences` and `GetDifferencesWithManuellIntoDBStandard` do the work, and the two bool methods just ask whether the result is `None`. The answer and its explanation cannot disagree then. Two methods mirror the two existing comparisons, which I prefer to one method with a bool parameter, since a bare true at the call site would not say which track type rule is meant.

Cant base, gauge and rounding method follow the same rules in both comparisons, so they go into one private helper, `GetCommonDifferences`. The rounding rule is the one to turn around with care. Today differing methods still match if this side is the zero value or the other side is `VertAlignRoundingMethod.NONE`. Reported as a difference, that becomes: the methods differ, this side is not zero, and the other side is not `NONE`. The rule is lopsided, and I keep it so; I do not assume that `NONE` is the zero value.

The track type rules stay apart because they really do differ. In `Equals`, differing types match if either side is Unknown or Manually. In the DB standard variant, Manually here matches DBNorm there, Unknown on either side matches anything, and the reverse pairing of DBNorm here with Manually there does not match. I express each as a `matches` condition that sets the `TrackType` bit when it is false, so the conditions can still be read in their positive form.

Take settings with cant base 1.5, gauge 1.435 and type DBNorm, compared with settings of cant base 1.5, gauge 1.0 and type Manually, with the same rounding method on both sides. I assume that `TrackConstants.CheckTrackParam` accepts equal values and rejects 1.435 against 1.0. Under the present lines both comparisons stop after the gauge and return false. Under the new ones `GetDifferences` gives `RefGauge`, value 2, because Manually excuses the track type there, while `GetDifferencesWithManuellIntoDBStandard` gives `RefGauge | TrackType`, value 10. Both bool methods still return false.

Now swap the types and make the gauges equal: Manually here, DBNorm there, all else the same. At present the DB standard variant enters the track type branch, sets `result` to false and then back to true through the Manually and DBNorm condition. With the new code `matches` is true, no bit is set, the result is `None`, and the bool method returns true as before.

A null argument gives false from both comparisons today. For the new methods I start from `All` and overwrite it only when there is something to compare with. That is never `None`, so the bool methods keep returning false, and callers need no exception handling. An `ArgumentNullException` would be defensible for a new method, but then the bool methods would need a null check of their own merely to keep their present answer.

One thing does change underneath: nothing stops at the first failure any more, so the gauge is checked even when cant base has already failed, and the rounding method and track type are read as well. These are property reads and a static check that probably has no side effects, so I expect no caller to notice. `EqualsCantGauge` keeps its own order, cant base first and gauge only after that, and it goes on serving anyone who wants just those two values. It uses the same `CheckTrackParam` as the helper, so the tolerance still lives in one place. The comment at the top of the file says both comparisons start from `EqualsCantGauge`, which stops being true, so it has to be reworded.

Tests should pin the bool answers first: every pairing of Unknown, Manually, DBNorm and one other type, in both directions and for both comparisons, with the result equal to what the rules give now. The same goes for the rounding method, with zero on this side, `NONE` on the other side, and two differing methods that are neither. On top of that, each setting on its own should yield exactly its own bit, a clash in all four should yield `All`, null should yield `All`, and matching settings should yield `None`. The mixed gauge and track type example is worth keeping as a case, since it shows both that the collection goes on after a failure and that the two variants differ.

@@ -1,8 +1,8 @@
 /*
  * Holds the project-wide track settings (track type, cant base, reference gauge and vertical curve
  * rounding method) and decides when two sets of settings count as matching. Equals and
- * EqualsWithManuellIntoDBStandard both start from EqualsCantGauge, then each relaxes the
- * comparison of track type and rounding method in its own way. IsValid checks the numeric values
+ * EqualsWithManuellIntoDBStandard each rest on a method that names the differing settings; the two
+ * share every rule except the one for the track type. IsValid checks the numeric values
  * against NaN.
  */
 using System;
@@ -10,6 +10,20 @@
 
 namespace AlneLor.Data.Common
 {
+    /// <summary>
+    /// The settings that keep two BasicProjectSettings from matching. None means that they match.
+    /// </summary>
+    [Flags]
+    public enum ProjectSettingsDifferences
+    {
+        None = 0,
+        CantBase = 1,
+        RefGauge = 2,
+        VerticalCurveMethode = 4,
+        TrackType = 8,
+        All = CantBase | RefGauge | VerticalCurveMethode | TrackType
+    }
+
     public abstract class BasicProjectSettings
     {
         public abstract void Init(int trackType, double cantBase, double gauge, VertAlignRoundingMethod verticalCurveMethode);
@@ -43,28 +57,49 @@
         /// only if either side is Unknown or Manually.
         /// </summary>
         public bool Equals(BasicProjectSettings basicSettings)
+            { return GetDifferences(basicSettings) == ProjectSettingsDifferences.None; }
+
+        /// <summary>
+        /// Names every setting that keeps Equals from matching. A null argument gives All.
+        /// </summary>
+        public ProjectSettingsDifferences GetDifferences(BasicProjectSettings basicSettings)
         {
-            bool result = false;
+            ProjectSettingsDifferences result = ProjectSettingsDifferences.All;
 
             if (basicSettings != null)
             {
-                result = EqualsCantGauge(basicSettings);
+                result = GetCommonDifferences(basicSettings);
 
-                if (result && VerticalCurveMethode != basicSettings.VerticalCurveMethode)
-                    { result = (VerticalCurveMethode == 0 || basicSettings.VerticalCurveMethode == VertAlignRoundingMethod.NONE); }
-
-                if (result && TrackType != basicSettings.TrackType)
+                if (TrackType != basicSettings.TrackType)
                 {
-                    if (TrackType == Convert.ToInt32(JalneLinTrackType.Unknown) || basicSettings.TrackType == Convert.ToInt32(JalneLinTrackType.Unknown) || TrackType == Convert.ToInt32(JalneLinTrackType.Manually) || basicSettings.TrackType == Convert.ToInt32(JalneLinTrackType.Manually))
-                        { result = true; }
-                    else
-                        { result = false; }
+                    bool matches = TrackType == Convert.ToInt32(JalneLinTrackType.Unknown) || basicSettings.TrackType == Convert.ToInt32(JalneLinTrackType.Unknown)
+                        || TrackType == Convert.ToInt32(JalneLinTrackType.Manually) || basicSettings.TrackType == Convert.ToInt32(JalneLinTrackType.Manually);
+                    if (!matches)
+                        { result |= ProjectSettingsDifferences.TrackType; }
                 }
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// The differences in cant base, gauge and rounding method, whose rules both comparisons
+        /// share. The argument must not be null.
+        /// </summary>
+        private ProjectSettingsDifferences GetCommonDifferences(BasicProjectSettings basicSettings)
+        {
+            ProjectSettingsDifferences result = ProjectSettingsDifferences.None;
+
+            if (!TrackConstants.CheckTrackParam(CantBase, basicSettings.CantBase))
+                { result |= ProjectSettingsDifferences.CantBase; }
+            if (!TrackConstants.CheckTrackParam(RefGauge, basicSettings.RefGauge))
+                { result |= ProjectSettingsDifferences.RefGauge; }
+            if (VerticalCurveMethode != basicSettings.VerticalCurveMethode && VerticalCurveMethode != 0 && basicSettings.VerticalCurveMethode != VertAlignRoundingMethod.NONE)
+                { result |= ProjectSettingsDifferences.VerticalCurveMethode; }
+
+            return result;
+        }
 
         /// <summary>
         /// Cant base is compared first, and gauge only when cant base passes, so both must pass
@@ -87,28 +122,26 @@
         /// is the same as in Equals.
         /// </summary>
         public bool EqualsWithManuellIntoDBStandard(BasicProjectSettings basicSettings)
+            { return GetDifferencesWithManuellIntoDBStandard(basicSettings) == ProjectSettingsDifferences.None; }
+
+        /// <summary>
+        /// Names every setting that keeps EqualsWithManuellIntoDBStandard from matching. A null
+        /// argument gives All.
+        /// </summary>
+        public ProjectSettingsDifferences GetDifferencesWithManuellIntoDBStandard(BasicProjectSettings basicSettings)
         {
-            bool result = false;
+            ProjectSettingsDifferences result = ProjectSettingsDifferences.All;
 
             if (basicSettings != null)
             {
-                result = EqualsCantGauge(basicSettings);
+                result = GetCommonDifferences(basicSettings);
 
-                if (result && TrackType != basicSettings.TrackType)
+                if (TrackType != basicSettings.TrackType)
                 {
-                    result = false;
-                    if (TrackType == Convert.ToInt32(JalneLinTrackType.Manually) && basicSettings.TrackType == Convert.ToInt32(JalneLinTrackType.DBNorm))
-                        { result = true; }
-                    else if (TrackType == Convert.ToInt32(JalneLinTrackType.Unknown) || basicSettings.TrackType == Convert.ToInt32(JalneLinTrackType.Unknown))
-                        { result = true; }
-                }
-
-                if (result && VerticalCurveMethode != basicSettings.VerticalCurveMethode)
-                {
-                    if (VerticalCurveMethode == 0 || basicSettings.VerticalCurveMethode == VertAlignRoundingMethod.NONE)
-                        { result = true; }
-                    else
-                        { result = false; }
+                    bool matches = (TrackType == Convert.ToInt32(JalneLinTrackType.Manually) && basicSettings.TrackType == Convert.ToInt32(JalneLinTrackType.DBNorm))
+                        || TrackType == Convert.ToInt32(JalneLinTrackType.Unknown) || basicSettings.TrackType == Convert.ToInt32(JalneLinTrackType.Unknown);
+                    if (!matches)
+                        { result |= ProjectSettingsDifferences.TrackType; }
                 }
             }
 
